The refund repository can only wipe refunds for everyone at once. When a single user signs out, or their account data has to be reset, the only choice is to delete every stored refund, including unsent refunds that belong to other users on the same device. That loses data the other users still need to send.

The repository should also be able to remove the refunds of one user, identified by the user's server id, and leave everyone else's untouched. This should be a call named Clean. Callers should learn how many refunds were removed. The existing all-user cleanup must keep working exactly as it does today.

Today the repository has three write paths, and each runs inside RunInTransactionAsync on the async decorator. DeleteRefund removes one row by its SurrogateId. InsertOrUpdateRefund does an InsertOrReplace. Clean calls DeleteAll for the Refund table. The comment in Clean says it plainly: "Removes refunds of every user, not just one." The only read, GetUnsendedRefunds, takes the connection's lock and filters rows with UserServerId equal to the given id.

So the table is shared between users, keyed per user by UserServerId. Reads already respect that split, but cleanup does not. Any caller that needs to clear one user's pending refunds has two options, and both are bad. It can call Clean and destroy other users' rows. Or it can read that user's refunds with GetUnsendedRefunds and call DeleteRefund on each one, which runs one transaction per row. If that loop is interrupted part way through, some of the user's refunds are left behind.

I want a Clean overload that takes a Guid userServerId. It will select that user's rows and delete them all inside a single RunInTransactionAsync callback. The existing parameterless Clean stays exactly as it is. Its caller keeps getting a Task that completes after DeleteAll, so nothing registered against IRefundRepository changes behaviour.

The important design point is that "the refunds of a user" must mean the same thing in the read and in the delete. If GetUnsendedRefunds and the new Clean each wrote their own lambda, a later change to one condition could quietly drift from the other. Then a user's cleanup might miss rows that the read still returns. I will pull the condition into one private static factory, BelongsToUser. It returns an Expression<Func<Refund, bool>> that compares UserServerId with the given id. Both queries will pass it to Where. That requires importing System.Linq.Expressions. The expression is the same lambda that exists today, capturing userServerId the same way, so the SQL that SQLite.Net builds for GetUnsendedRefunds should not change. Because the factory only builds an expression, it does not care which connection type the transaction callback receives.

I also considered a raw DELETE statement with a WHERE clause. That would tie the code to a table and column name that are not spelled out anywhere here, since the mapping comes from the Refund type's attributes. Another option was a query-level delete on the table query, but I am not sure the SQLite.Net build in use offers one. The safe approach uses only calls the file already makes in the same form. Table<Refund>().Where(...).ToList() loads the matching rows, and then Delete<Refund>(refund.SurrogateId) removes each one, exactly as DeleteRefund does. For the small number of refunds a user keeps pending, loading them first costs nothing worth worrying about.

For the return value, the overload returns Task<int>, the number of refunds removed. A C# overload may differ in return type when the parameters differ, so this does not clash with the existing Task Clean(). I count with refunds.Count after the loop and do not add up Delete's return values. That way I do not depend on the exact signature of Delete on the callback's connection type, since the file only ever discards its result. The count is written to a local captured by the lambda and returned after the await, so it is only read once the transaction has finished.

Edge cases. An id with no stored refunds gives an empty list, no deletes, and a result of 0, which is harmless. Guid.Empty is treated like any other id, just as GetUnsendedRefunds treats it, so rows stored with an empty UserServerId are removed, and nothing else is. All deletes sit in one transaction, so if one of them throws, the decorator probably rolls the whole batch back, and the exception reaches the awaiting caller. That still has to be confirmed against the decorator's implementation. The new method does not take the synchronous lock. It goes through the same transactional path as the other writes, which keeps the pattern the class already uses.

Here is an example. Suppose the table holds two refunds for user A and one for user B. Today the only cleanup, Clean(), leaves zero rows, and GetUnsendedRefunds(B) then returns an empty array. With the new overload, Clean(A) deletes two rows and returns 2. GetUnsendedRefunds(A) then gives an empty array, while GetUnsendedRefunds(B) still gives B's single refund. Calling Clean(A) again returns 0. Calling Clean() afterwards still removes B's row, as before.

Some comments need updating. The file header lists the write kinds, so it has to mention per-user deletes and state that reads and per-user deletes share one selection condition. The comment inside Clean() is still true, but it should point readers to the new overload. The comment in GetUnsendedRefunds still holds, because the filter is still only a UserServerId match. The service is registered through the IRefundRepository interface, so the overload is reachable from the concrete class now. It will probably need to be declared on the interface for injected callers to use it, and that is a separate step outside this class.

Tests should pin down several things: per-user isolation, meaning other users' rows survive; the returned count, including 0 for an unknown id; that GetUnsendedRefunds returns nothing for the cleaned user afterwards; and that the parameterless Clean still empties the whole table.

@@ -1,11 +1,13 @@
 /*
- * Stores refunds in the account SQLite database. Writes (delete, insert-or-replace, delete-all)
- * each run in a transaction through an async decorator built over the same database. Reads use the
- * synchronous connection while holding its lock.
+ * Stores refunds in the account SQLite database. Writes (delete, insert-or-replace, delete-all,
+ * delete-per-user) each run in a transaction through an async decorator built over the same database.
+ * Reads use the synchronous connection while holding its lock. Reads and per-user deletes select a
+ * user's rows by the same UserServerId condition.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Database.Mobile.Sqlite;
 using Cydevel.Core.Api.Cydevel.Data;
@@ -61,7 +63,7 @@
             using (_accountDatabase.DatabaseConnection.Lock())
             {
                 refunds = _accountDatabase.DatabaseConnection.Table<Api.Cydevel.Data.Refund>()
-                    .Where(entity => entity.UserServerId == userServerId).ToList();
+                    .Where(BelongsToUser(userServerId)).ToList();
             }
 
             return refunds.ToArray();
@@ -85,9 +87,49 @@
         {
             await _accountDatabaseAsync.DatabaseConnection.RunInTransactionAsync(connection =>
             {
-                // Removes refunds of every user, not just one.
+                // Removes refunds of every user; Clean(Guid) removes those of a single user.
                 connection.DeleteAll<Api.Cydevel.Data.Refund>();
             });
+        }
+
+        /// <summary>
+        /// Removes the refunds stored for one user and leaves those of other users in place.
+        /// </summary>
+        /// <param name="userServerId">Server identifier of the user whose refunds are removed.</param>
+        /// <returns>The number of refunds removed.</returns>
+        public async Task<int> Clean(Guid userServerId)
+        {
+            var removed = 0;
+
+            await _accountDatabaseAsync.DatabaseConnection.RunInTransactionAsync(connection =>
+            {
+                // The rows are selected by the same condition GetUnsendedRefunds uses, then each is
+                // deleted by its SurrogateId primary key inside this one transaction, so the user's
+                // refunds are removed together.
+                var refunds = connection.Table<Api.Cydevel.Data.Refund>()
+                    .Where(BelongsToUser(userServerId)).ToList();
+
+                foreach (var refund in refunds)
+                {
+                    connection.Delete<Api.Cydevel.Data.Refund>(refund.SurrogateId);
+                }
+
+                removed = refunds.Count;
+            });
+
+            return removed;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the condition that selects the refunds of one user, shared by reads and deletes.
+        /// </summary>
+        private static Expression<Func<Api.Cydevel.Data.Refund, bool>> BelongsToUser(Guid userServerId)
+        {
+            return entity => entity.UserServerId == userServerId;
         }
 
         #endregion
